Save As always suggests the live log's own name, so a saved copy can easily land on top of the log itself or on an earlier copy. The suggested name should include the current date and time so that each saved copy is distinct.

Right now btnSaveAs_Click sets the dialog's FileName to m_sFileName, which is "DiscountImportLog.txt". Every copy is offered under that same name. If the dialog opens in the folder that holds the live log, accepting the suggestion overwrites the log with the text box contents. Saving two copies on different days with the default name also means the second replaces the first. Since this window exists so users can keep a copy before clearing, each copy should have its own name.

I want a suggested name built from the log's base name plus a timestamp, keeping the log's extension. I'll put this in a small private helper that uses Path.GetFileNameWithoutExtension and Path.GetExtension on m_sFileName. That way the suggestion still follows the log name if it ever changes, rather than repeating "DiscountImportLog" as a second literal. The helper formats System.DateTime.Now as yyyyMMdd_HHmmss. This sorts correctly by name and contains no characters that are illegal in file names. I'm writing System.DateTime in full because the file has no `using System`. I'm not changing the dialog's filter or DefaultExt, and the user can still type any name. The only difference is the initial suggestion.

For example, at 14:07:09 on 5 March 2024 the dialog currently proposes "DiscountImportLog.txt". With the change it proposes "DiscountImportLog_20240305_140709.txt". Two saves a minute apart give two different names instead of the same one. Two saves within the same second would still collide, but the dialog's own overwrite prompt covers that rare case.

Nothing about loading, clearing, or what gets written changes. The file still receives txtMessage.Text, and the constructor signature that callers use stays the same. A test should check that the suggested name starts with the log's base name, ends with ".txt", and contains a 15-character timestamp in the stated pattern.

@@ -30,6 +30,18 @@
         {
             InitializeComponent();
             m_bAllowClearLog = AllowClearLog;
+        }
+
+        /// <summary>
+        /// Suggested name for a saved copy: the log's own name with the current date and time
+        /// appended, so a copy does not overwrite the live log or an earlier copy.
+        /// </summary>
+        private string GetDefaultSaveAsFileName()
+        {
+            string sBaseName = Path.GetFileNameWithoutExtension(m_sFileName);
+            string sExtension = Path.GetExtension(m_sFileName);
+
+            return string.Format("{0}_{1:yyyyMMdd_HHmmss}{2}", sBaseName, System.DateTime.Now, sExtension);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -69,7 +81,7 @@
 
             oSaveFileDialog.Filter = "Text Files | *.txt";
             oSaveFileDialog.DefaultExt = "txt";
-            oSaveFileDialog.FileName = m_sFileName;
+            oSaveFileDialog.FileName = GetDefaultSaveAsFileName();
 
             if (oSaveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
